The screen prints every active object's path exactly as the objects are named, but the commands cannot reach all of those paths. A name with a space in it, such as "Panel (1)", breaks `tap` and `type`: the line is cut at the first space, so the path is lost. A name that contains a slash cannot be matched either. Any path the screen prints should work as a command, written just as printed. Paths without spaces must behave as before. When a path is not found, the message should quote the whole path that was typed.

The device side of the host prints the screen by walking the root objects and their children. Each path is built as the parent's path plus "/" plus the child's name, with the name taken verbatim. `Print` does this for inputs, labels and buttons alike. Unity names routinely hold spaces ("Panel (1)", "Main Camera", "Id Field"), and nothing stops a name from holding a slash. So the screen can print paths such as `LogIn/Panel (1)/btn_ok`.

The command side cannot take those paths back. `Main` splits the trimmed line with `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`. For `tap`, only `w[1]` is used as the path. For `tap LogIn/Panel (1)/btn_ok` that gives `w[1] = "LogIn/Panel"`, and the rest goes into `w[2]`, which `tap` ignores. `Find("LogIn/Panel")` then looks for an object literally named "Panel" under LogIn. It finds nothing and prints "no active object at LogIn/Panel". That is a path the user never meant.

`type` is worse, because `w[2]` is meaningful there. Take `type LogIn/Id Field/inp alice`. The old split gives path `LogIn/Id` and text `Field/inp alice`. The input is never found, and the error names a fragment.

Slashes are a second, smaller hole in the same round trip. `Find` splits the path on '/' up front and matches one segment per level. A child literally named "A/B" can never equal a single segment, so a printed path through it can never be found.

For `tap` the fix is simple. The path is everything after the command word, taken from the trimmed line rather than from the split. I compute it as the trimmed line minus `w[0]`, with leading spaces dropped. Because the line is trimmed and empty entries are removed, the trimmed line always begins with `w[0]`, so cutting off `w[0].Length` characters is safe. I keep `w` itself, since the command word and `wait N` still read from it. A `tap` line with stray words after the path used to ignore them silently. Now they become part of the path, which is the point: the user types what the screen shows.

`type` needs a real decision, because the path and the text are separated by a space and either may contain spaces. I considered making the screen quote paths that hold spaces and having commands accept quotes. But the printed screen is what the test host reads; the test project runs the built Example.dll and probably compares its output. Changing the printed format is not something this task may do.

So the split point has to be inferred. I try each space from left to right. The first prefix that `Find` resolves to an object `Enter` would accept (one with a UIInput or a UILabel) is the path, and everything after that space is the text. If no prefix qualifies, the whole remainder is the path and the text is empty. That mirrors the old `type PATH` case with no text, which passed "".

Going left to right, and not longest-first, matters for compatibility. A line that works today has a first token that already names an input. That token is the first candidate tried, so it still wins and the text is the remainder. Longest-first would let a text that happens to extend a real object name steal the line. For `type LogIn/Id Field/inp alice`, the new lines try `LogIn/Id` (not found), then `LogIn/Id Field/inp` (an input). They enter "alice".

The acceptance test must not have side effects, because it runs on every candidate. So I add a small predicate that checks for UIInput or UILabel without setting anything, and leave `Enter` as it is. `Enter` still does the actual entry and still returns false for anything else. That keeps the "no input at" path intact.

`Find` becomes string-based so names with slashes can match. At each level I take the first segment up to the next '/'. For each active candidate, newest first as before, the order is:
- if the whole remaining path equals the name, that object is the answer;
- otherwise, if the path starts with the name plus "/", recurse into the children with what follows;
- otherwise, if the first segment ends in '*' and the name starts with that segment minus its stars, it matches as a wildcard and the recursion continues after the segment.

Exact names are checked before the wildcard, as the old condition checked `g.name == name` first. The loop over candidates tries the next sibling when a recursion finds nothing. So a child named "B/C" and a child "B" holding a "C" are both candidates for the same path, newest first, as the old code's "newest that holds the rest of the path" rule intends.

Edge cases. `tap` or `type` with nothing after them leaves the remainder empty, and the messages still say "(no path)". The remainder keeps inner spaces exactly as typed, so a name with a double space is reachable too; the old split would have cut it at the first space. A trailing slash, as in `LogIn/`, recurses with an empty remainder and finds nothing, as before. For `type`, a shorter prefix that names a label can shadow a longer path to an input. That is the price of keeping the old first-token behaviour, and the screen shows both paths, so the user can see it. The wildcard only covers one slash-free segment, which is all the header comment promises.

The one visible change for a caller, besides paths that now work, is in the error text. "no active object at" and "no input at" now quote everything typed after the command word, not just its first word. The header comment that documents the commands must say that PATH is written as printed, spaces included, and how `type` finds where its path ends.

A test through the host should pin down three things. First, tapping an object whose printed path contains a space reaches its OnClick. Second, `type` with a spaced path and a spaced text puts exactly the text into the input. Third, the existing `type LogIn/... TEXT` and `CAPlay/PopBasic*/btn*` lines behave exactly as before.

@@ -7,6 +7,8 @@
 //   wait [N]          run N frames (60)
 //   screen            print the screen
 //   quit
+// PATH is written as the screen prints it, spaces and all; in "type" the path ends at the first
+// space after which its beginning names an input (or label), and the rest of the line is the text.
 // The game server stand-in must be running: see the README.
 
 using System;
@@ -49,16 +51,20 @@
         {
             string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            // The path runs to the end of the line (tap) or to the text (type): names may hold spaces.
+            string rest = line.Trim().Substring(w[0].Length).TrimStart();
             switch (w[0])
             {
                 case "tap":
-                    GameObject go = w.Length > 1 ? Find(w[1]) : null;
-                    if (go == null) { Console.WriteLine("no active object at " + (w.Length > 1 ? w[1] : "(no path)")); continue; }
+                    GameObject go = rest.Length > 0 ? Find(rest) : null;
+                    if (go == null) { Console.WriteLine("no active object at " + (rest.Length > 0 ? rest : "(no path)")); continue; }
                     go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
                     if (!IsButton(go)) Touch(go);
                     break;
                 case "type":
-                    if (!Enter(w.Length > 1 ? Find(w[1]) : null, w.Length > 2 ? w[2] : "")) { Console.WriteLine("no input at " + (w.Length > 1 ? w[1] : "(no path)")); continue; }
+                    string text = "";
+                    GameObject field = rest.Length > 0 ? FindInput(rest, out text) : null;
+                    if (!Enter(field, text)) { Console.WriteLine("no input at " + (rest.Length > 0 ? rest : "(no path)")); continue; }
                     break;
                 case "wait":
                     UnityHost.Run(w.Length > 1 && int.TryParse(w[1], out int n) ? n : 60);
@@ -105,20 +111,47 @@
         return false;
     }
 
+    // Whether Enter would take text into the object, without entering any.
+    static bool Enterable(GameObject go)
+    {
+        return go != null && (go.GetComponent<UIInput>() != null || go.GetComponent<UILabel>() != null);
+    }
+
+    // The input (or label) a "type" line names, and the text for it. The path may hold spaces as the
+    // screen prints them: the shortest beginning of the line that names an input is the path, so a
+    // path without spaces is taken as it always was. With none, the whole line is the path and the text is empty.
+    static GameObject FindInput(string rest, out string text)
+    {
+        for (int i = rest.IndexOf(' '); i >= 0; i = rest.IndexOf(' ', i + 1))
+        {
+            GameObject go = Find(rest.Substring(0, i));
+            if (Enterable(go)) { text = rest.Substring(i + 1).TrimStart(' '); return go; }
+        }
+        text = "";
+        return Find(rest);
+    }
+
     // The active object at a path of names from a root object; a name ending in * stands for any
     // name it begins (the newest such object that holds the rest of the path: popups are numbered as they are made).
+    // A name is matched whole, so one that holds a space or a slash is found as the screen prints it.
     static GameObject Find(string path)
     {
-        return Find(UnityHost.RootObjects.ToList(), path.Split('/'), 0);
-    }
-
-    static GameObject Find(List<GameObject> level, string[] names, int at)
-    {
-        string name = names[at];
+        return Find(UnityHost.RootObjects.ToList(), path);
+    }
+
+    static GameObject Find(List<GameObject> level, string path)
+    {
+        int slash = path.IndexOf('/');
+        string first = slash < 0 ? path : path.Substring(0, slash);
         foreach (GameObject g in Enumerable.Reverse(level))
         {
-            if (g == null || !g.activeInHierarchy || !(g.name == name || name.EndsWith("*") && g.name.StartsWith(name.TrimEnd('*')))) continue;
-            GameObject found = at == names.Length - 1 ? g : Find(Children(g).ToList(), names, at + 1);
+            if (g == null || !g.activeInHierarchy) continue;
+            string rest;
+            if (path == g.name) rest = null;
+            else if (path.StartsWith(g.name + "/")) rest = path.Substring(g.name.Length + 1);
+            else if (first.EndsWith("*") && g.name.StartsWith(first.TrimEnd('*'))) rest = slash < 0 ? null : path.Substring(slash + 1);
+            else continue;
+            GameObject found = rest == null ? g : Find(Children(g).ToList(), rest);
             if (found != null) return found;
         }
         return null;
